The event tests only check the first path through each helper. The broker test uses one handler per message type. The weak-event test uses one listener, so it never shows the source staying attached while another listener remains. The cancel test only covers a handler that cancels, not a raise where nobody cancels. The exception test always has a handler after the one that throws. The rate test uses a whole number of seconds. Please add cases for these other outcomes, so that a regression in the commoner multi-subscriber and non-cancelling paths gets caught.

Each test here pins down one outcome of one helper, and usually the single-subscriber case. The broker test subscribes one string handler and one int handler. It shows that unsubscribing the string handle leaves the int handler working. It never shows what happens to a second handler of the same type. A broker that kept one list per type and cleared the whole list on Unsubscribe would pass that test, but it would silently drop every other string subscriber.

The weak-event test has the same gap. It adds one Listener, removes it, and then asserts that HasSubscribers is false. Its comment says that removing the last listener unhooks the manager's handler. With one listener, though, the first removal and the last removal are the same event. A manager that unhooked the source on any removal would pass, even though a second listener would then stop getting changes. I want a test with two listeners. Removing the first must leave the source attached and the second still listening. Only removing the second should detach the source.

For RaiseWasCanceled, only the true result is pinned. Handlers 1 and 2 run, handler 2 cancels, and handler 3 never runs. The ordinary case is a raise where nobody cancels. There the helper should run all three handlers in order and return false. An implementation that always returned true, or that stopped early, would still pass today. So I add a case with three non-cancelling handlers. It asserts false, calls equal to 1, 2, 3, and the args' Cancel still false afterwards.

The Raise test puts the throwing handler in the middle of the list, with a "third" handler after it. That proves that later handlers still run. It is weaker on the claim that the exception never reaches the caller. The catch may be placed so that an exception on the last handler escapes, for example if leftover failures were rethrown once the loop ends. A second case with the thrower last closes that gap. calls should be just "first", and the call should return normally. xUnit fails the test if anything escapes, so no Assert.Throws check is needed.

For the rate builder, the current test uses a two-second period. Its comment says that the trailing Milliseconds call does not change Period. A period under one second is where a unit mix-up would show, for example a value rounded to whole seconds. I add a case that throttles to 1 per 250 milliseconds and expects Count 1 and Period of 250 milliseconds. It uses the same ThrottleTo, Every and Milliseconds chain as the existing test.

I keep every new case on the calls the file already makes, in the same shape. That means Subscribe<string> with a List.Add method group, and Unsubscribe with the returned IDisposable. It means AddListener, RemoveListener and IsListening with a Source and a Listener. It also means EventsHelper.Raise and the RaiseWasCanceled extension on an EventHandler of CancelEventArgs. I add no new fakes. Source and Listener already do what is needed, since Listener records names per instance and Source exposes HasSubscribers.

Here is one worked example, for the broker. Handlers first and second both subscribe to strings, and "one" is sent. Then first's handle is unsubscribed and "two" is sent. With correct per-handle removal, first ends at "one" and second ends at "one", "two". If Unsubscribe cleared the whole list for the type, second would end at just "one". The existing test cannot tell these two apart, because its only other handler is for int.

Here is a second example, for the weak manager. Listeners first and second are both added, and "A" is raised. Then first is removed, HasSubscribers is checked, and "B" is raised. The expected result is that HasSubscribers is still true, that IsListening for second is still true, and that first.Names holds "A" while second.Names holds "A", "B". Removing second afterwards must turn HasSubscribers false. That repeats the existing last-listener guarantee from the other side. It also cleans up the manager's state for this source, which probably lives in a static table.

None of this changes any existing assertion or comment. The existing cases stay exactly as they are, and the new ones go beside the test for the same helper, so the file keeps its grouping. The new test methods follow the naming style already in use, a sentence describing the behaviour. Their comments only state what each case adds.

There are a few edge cases I am consciously leaving out. I do not test sending a message type that has no subscribers. I do not test a listener whose ReceiveWeakEvent returns false. I do not test a raise with a null handler through EventsHelper. For each of these, nothing in the file shows what the helper should do, and a test that guessed would pin an assumption rather than a contract.

@@ -29,6 +29,16 @@
         }
 
         [Fact]
+        public void RateBuilderKeepsSubSecondPeriods()
+        {
+            // A period shorter than a second also passes through Every unchanged.
+            Rate rate = RateBuilder.ThrottleTo(1).Every(TimeSpan.FromMilliseconds(250)).Milliseconds();
+
+            Assert.Equal(1, rate.Count);
+            Assert.Equal(TimeSpan.FromMilliseconds(250), rate.Period);
+        }
+
+        [Fact]
         public void BrokerDeliversByMessageTypeUntilUnsubscribed()
         {
             var broker = new MessageBroker();
@@ -50,6 +60,25 @@
             Assert.Equal(42, numbers);
         }
 
+        [Fact]
+        public void BrokerUnsubscribeDropsOnlyTheGivenHandlerOfAType()
+        {
+            var broker = new MessageBroker();
+            var first = new List<string>();
+            var second = new List<string>();
+            // Both handlers take strings; dropping the first one's handle must leave the second
+            // still subscribed.
+            IDisposable subscription = broker.Subscribe<string>(first.Add);
+            broker.Subscribe<string>(second.Add);
+
+            broker.Send("one");
+            broker.Unsubscribe(subscription);
+            broker.Send("two");
+
+            Assert.Equal(new[] { "one" }, first);
+            Assert.Equal(new[] { "one", "two" }, second);
+        }
+
         private class Source : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +120,30 @@
         }
 
         [Fact]
+        public void WeakSourceStaysAttachedWhileAnyListenerRemains()
+        {
+            var source = new Source();
+            var first = new Listener();
+            var second = new Listener();
+
+            PropertyChangedWeakEventManager.AddListener(source, first);
+            PropertyChangedWeakEventManager.AddListener(source, second);
+            source.Change("A");
+            PropertyChangedWeakEventManager.RemoveListener(source, first);
+            // One listener is still registered, so the manager's handler stays on the source.
+            Assert.True(source.HasSubscribers);
+            Assert.True(PropertyChangedWeakEventManager.IsListening(source, second));
+            source.Change("B");
+
+            Assert.Equal(new[] { "A" }, first.Names);
+            Assert.Equal(new[] { "A", "B" }, second.Names);
+
+            // Only removing the last listener detaches the source.
+            PropertyChangedWeakEventManager.RemoveListener(source, second);
+            Assert.False(source.HasSubscribers);
+        }
+
+        [Fact]
         public void RaiseRunsEveryHandlerEvenWhenOneThrows()
         {
             var calls = new List<string>();
@@ -106,6 +159,19 @@
         }
 
         [Fact]
+        public void RaiseSwallowsAnExceptionFromTheLastHandler()
+        {
+            var calls = new List<string>();
+            EventHandler<EventArgs> handler = (s, e) => calls.Add("first");
+            handler += (s, e) => { throw new InvalidOperationException(); };
+
+            // With no handler after the throwing one, the call must still return normally.
+            EventsHelper.Raise(handler, this, EventArgs.Empty);
+
+            Assert.Equal(new[] { "first" }, calls);
+        }
+
+        [Fact]
         public void RaiseWasCanceledStopsAtTheFirstHandlerThatCancels()
         {
             var calls = new List<int>();
@@ -118,5 +184,20 @@
             Assert.True(handler.RaiseWasCanceled(this, new CancelEventArgs()));
             Assert.Equal(new[] { 1, 2 }, calls);
         }
+
+        [Fact]
+        public void RaiseWasCanceledIsFalseWhenNoHandlerCancels()
+        {
+            var calls = new List<int>();
+            EventHandler<CancelEventArgs> handler = (s, e) => calls.Add(1);
+            handler += (s, e) => calls.Add(2);
+            handler += (s, e) => calls.Add(3);
+            var args = new CancelEventArgs();
+
+            // Without a cancel every handler runs in order and the call reports false.
+            Assert.False(handler.RaiseWasCanceled(this, args));
+            Assert.Equal(new[] { 1, 2, 3 }, calls);
+            Assert.False(args.Cancel);
+        }
     }
 }
